A row's list selector can end up holding a key that its own range does not offer. In roam mode only a number above the highest key is caught, so a key in a gap survives. In scan mode a leftover key is not checked at all, and the dependent parameter stays active for a list that does not exist.

In both modes, a selector whose key is missing, blank or unreadable should fall back to None, with the dependent parameter zeroed and disabled. Single-row and whole-block updates should follow one set of rules, with at most one name re-match per pass.

The selector in each row stores a key, and the options it is given are a dictionary whose "0" entry is None. What I want to hold after every pass is simple: the stored key is one of the keys in the dictionary handed to pb.SetRange. At the moment that holds in some combinations of mode and pattern and not in others.

SetRange has three separate pieces of logic before it applies the range. With RulePattern 1 it looks up the key by the displayed name. In scan mode, after a form edit of one of two parameter ids, it does the same lookup again. In roam mode it compares int.Parse(pb.Value) with the highest key and resets only when the value is greater. Under pattern 0, a scan row whose edit concerns neither id passes through with no check of its key.

The roam comparison is also the wrong test for this data. Keys are 1-based positions and skipped entries leave gaps: names A, empty, C give keys 0, 1 and 3. Take a roam row storing "2" under pattern 0. The present test asks whether 2 is greater than 3, it is not, and the selector keeps "2" while its range offers only "0", "1" and "3". With a membership test, "2" is not a key, the value becomes "0", and the range is applied afterwards as before.

The scan case is plainer. Suppose the scan dictionary holds 0 and 1 and the row stores "4", with pattern 0 and no form edit of the two ids. Today nothing looks at the "4" and it stays. Under the new rule it falls to "0" just as it does in roam mode.

The damage does not stop at the selector. Right after the range is set, the row logic tests whether the selector is at "0" and, if so, writes 0 into the second passive parameter and disables it. A stale "4" fails that test, so the dependent parameter keeps its old value and is not disabled here, although no list stands behind it. Settling the key first makes the existing test come out right without any change to that block.

I considered a narrower fix: repeat the roam comparison for scan mode. That would still miss gaps. Asking the dictionary directly covers numbers past the end, gaps and anything else, and needs no knowledge of how the keys are numbered. It also drops the int.Parse call, which throws on text that is not a number; such a value now means None. A blank value is treated the same way, and I test for it before ContainsKey because a null key would make that call throw.

One narrow difference follows from comparing text instead of numbers. A roam value written as "03" passes today as 3 and would now fall to None. The keys are produced by calling ToString on an integer and the name lookup writes those same keys, so I expect no such value to be stored, but it is worth knowing when reading saved data.

The mode logic itself exists twice, once for a single row and once inside the loop over the block's rows, with the same three branches and the same treatment of the dependent parameter. Fixing the check only inside SetRange would work, but the copies are how rules of this sort drift apart. I would rather have one routine, ApplyRowRange, that settles one row, with both paths calling it.

The two copies have one deliberate difference that must survive. The single-row path first puts the selector back to "0" through SetRamValue when the changed parameter is the mode itself; the whole-block path never does. I keep that as an explicit modeChanged argument. Working it out from args inside the shared routine would be risky, because a block pass could probably also receive row arguments, and then every row in the block would lose its selection. The block loop therefore always passes false.

The name lookup needs care. Today, with pattern 1, scan mode and a form edit of one of the two ids, it runs twice in a row, and the second run reads UiValue after the first has already written a new key. If UiValue is derived from the current key and the old range, which is probable but needs checking in ParamBase, the second lookup may start from a different name than the user saw. I join the two reasons with an "or" so the lookup happens once, from the name as it stood on entry. When two entries share a name, the first match still wins, as it does now.

The cast of args to ValueChangedArgs keeps its present condition: scan mode, non-null args, form source. I evaluate that part before looking at RulePattern, so a form change of another argument type fails exactly where it fails today rather than being quietly accepted under one pattern and not the other. Whether such a change can occur is a separate question.

For any mode other than "1" or "2" the outcome stays the same: the selector is assigned "0" unconditionally and gets a range with None alone. I keep the assignment unconditional, because the Value setter may well notify listeners and I do not want to alter that. The None dictionary was spelled out in three places, so it gets one small factory that the list builder also starts from.

There is one consequence to accept knowingly. If the scan dictionary comes back with only None, every scan-mode row now drops to "0" even under pattern 0. Roam mode already acts this way, since any positive number exceeds a highest key of 0, and pattern 1 does so in scan mode through the name lookup. Having the modes agree is the point, but the order in which blocks are loaded should still be checked, in case this rule can run before the scan block is filled.

Tests should pin the roam gap ("2" against keys 0, 1, 3 gives "0"), the scan leftover ("4" against 0 and 1 gives "0"), and in both cases the dependent parameter at 0 and disabled. A valid key such as "3" in the gapped list must survive under pattern 0. Under pattern 1, UiValue "B" with B at key 3 must store "3". Each of these should run through both the single-row and the whole-block path. A last pair should show that a mode change resets the selector on the single-row path, and that a block pass leaves valid selections alone.

@@ -2,9 +2,10 @@
  * Fills a per-row list selector from one of two other blocks, chosen by a mode parameter in the
  * same row. Entries of the scan block (initiative entry 1) and the roam block (initiative entry 2)
  * become key/name dictionaries headed by a "0" None option. Mode "1" uses the scan dictionary,
- * mode "2" the roam dictionary, and any other mode leaves only None. Whenever the selector ends at
- * "0", a second passive parameter is zeroed and disabled. RulePattern, set by the two Calculate
- * methods, decides whether a selection is re-matched by its list name.
+ * mode "2" the roam dictionary, and any other mode leaves only None. A selection whose key is not
+ * in the dictionary of its mode falls back to "0". Whenever the selector ends at "0", a second
+ * passive parameter is zeroed and disabled. RulePattern, set by the two Calculate methods, decides
+ * whether a selection is re-matched by its list name first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         private const int DefaultValue = 0;
 
         /// <summary>
-        /// Ids compared with the changed parameter in SetRange; GetDictionary reads its own ids
-        /// from the relation instead.
+        /// Ids compared with the changed parameter in IsScanFilterEdit; GetDictionary reads its own
+        /// ids from the relation instead.
         /// </summary>
         private const int scanTypeId = 1186;
         private const int designatedCHChTypeId = 1191;
 
+        /// <summary>
+        /// Values of the mode parameter that offer a list; any other value offers only None.
+        /// </summary>
+        private const string ScanMode = "1";
+        private const string RoamMode = "2";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Common;
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Row and column changes use pattern 0, so SetRange does not re-match values by name.
+        /// Row and column changes use pattern 0: a selection keeps its key while that key is still
+        /// offered, and is re-matched by name only when IsScanFilterEdit holds.
         /// </summary>
         public override void CalculateRulePattern(ComplexLink relation, ValueChangedArgs e)
         {
@@ -101,9 +109,17 @@
 
         private void SetParamBaseRangePb(ComplexLink relation, Dictionary<string, string> dicScanList, Dictionary<string, string> dicRoamList, RowItemParam row, BaseSourceArgs args)
         {
-            // Option set holding only None, used when the mode is neither "1" nor "2".
-            Dictionary<string, string> dicReset = new Dictionary<string, string>();
-            dicReset.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
+            bool modeChanged = (args as RowValueChangedArgs).ParamId == relation.InitiativeParamCollection[0].ParamId;
+            ApplyRowRange(relation, dicScanList, dicRoamList, row, modeChanged, args);
+        }
+
+        /// <summary>
+        /// Settles one row: gives the selector the options of the row's mode, drops a selection
+        /// those options do not hold, and switches the dependent parameter off when no list is left.
+        /// Rows without the mode parameter or the selector are left alone.
+        /// </summary>
+        private void ApplyRowRange(ComplexLink relation, Dictionary<string, string> dicScanList, Dictionary<string, string> dicRoamList, RowItemParam row, bool modeChanged, BaseSourceArgs args)
+        {
             var useScanRoamPb = row.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
 
             if (useScanRoamPb == null)
@@ -115,21 +131,10 @@
 
             // When the change came from the mode parameter itself, the selector is first reset to
             // "0" through SetRamValue before the new range is applied.
-            if ((args as RowValueChangedArgs).ParamId == relation.InitiativeParamCollection[0].ParamId)
+            if (modeChanged)
                 designatedScanList.SetRamValue("0", false);
-            if (useScanRoamPb.Value == "1")
-            {
-                SetRange(designatedScanList, dicScanList, useScanRoamPb, args);
-            }
-            else if (useScanRoamPb.Value == "2")
-            {
-                SetRange(designatedScanList, dicRoamList, useScanRoamPb, args);
-            }
-            else
-            {
-                designatedScanList.Value = "0";
-                designatedScanList.SetRange(dicReset, true);
-            }
+            string mode = useScanRoamPb.Value;
+            SetRange(designatedScanList, GetModeDictionary(mode, dicScanList, dicRoamList), mode, args);
             // A selector at "0" means no list, so the dependent parameter (passive entry 1) is set
             // to 0 and disabled.
             if (designatedScanList.Value == "0")
@@ -141,14 +146,11 @@
         }
 
         /// <summary>
-        /// Applies the same mode logic as SetParamBaseRangePb to every row of the block of
-        /// initiative entry 0, but without the reset on a mode change, and returns a one-item list
-        /// holding the block it looked up.
+        /// Runs ApplyRowRange on every row of the block of initiative entry 0, never treating the
+        /// pass as a mode change, and returns a one-item list holding the block it looked up.
         /// </summary>
         private List<BlockData> SetParamBaseRange(ComplexLink relation, Dictionary<string, string> dicScanList, Dictionary<string, string> dicRoamList, TemplateBase template, BaseSourceArgs args)
         {
-            Dictionary<string, string> dicReset = new Dictionary<string, string>();
-            dicReset.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
             var block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template);
             if (block != null && block.Table != null && block.Table.RowParams != null)
             {
@@ -160,73 +162,77 @@
                 {
                     if (row != null)
                     {
-                        var useScanRoamPb = row.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
-                        if (useScanRoamPb != null)
-                        {
-                            var designatedScanList = row.GetParamByParamId(relation.PassivityParamCollection[0].ParamId);
-                            if (designatedScanList != null)
-                            {
-                                if (useScanRoamPb.Value == "1")
-                                {
-                                    SetRange(designatedScanList, dicScanList, useScanRoamPb, args);
-                                }
-                                else if (useScanRoamPb.Value == "2")
-                                {
-                                    SetRange(designatedScanList, dicRoamList, useScanRoamPb, args);
-                                }
-                                else
-                                {
-                                    designatedScanList.Value = "0";
-                                    designatedScanList.SetRange(dicReset, true);
-                                }
-                                if (designatedScanList.Value == "0")
-                                {
-                                    var pb = row.GetParamByParamId(relation.PassivityParamCollection[1].ParamId);
-                                    pb.Value = DefaultValue.ToString();
-                                    pb.Enable = false;
-                                }
-                            }
-                        }
+                        ApplyRowRange(relation, dicScanList, dicRoamList, row, false, args);
                     }
                 }
             }
             return new List<BlockData>() { block };
         }
 
-        private void SetRange(ParamBase pb, Dictionary<string, string> dic, ParamBase useScanRoamPB, BaseSourceArgs args)
-        {
-            // With pattern 1 the selection is re-matched by name: the key whose name equals the
-            // parameter's UiValue is written, or "0" when that name is gone. Example: UiValue "B"
-            // with {0:None, 1:A, 3:B} stores "3".
-            if (base.RulePattern == 1)
-            {
-                string strKey = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : DefaultValue.ToString();
-                pb.SetRamValue(strKey, false);
-            }
-            // In scan mode, a form edit of a parameter with either constant id runs the same name
-            // re-match; args must then be a ValueChangedArgs for the Id reads to work.
-            if (useScanRoamPB.Value.Equals("1") && args != null && args.Source == UpdateSource.Form)
-            {
-                ValueChangedArgs cargs = args as ValueChangedArgs;
-                if ((args as ValueChangedArgs).CurrentParamBase.Id == scanTypeId)
-                {
-                    string strKey = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : DefaultValue.ToString();
-                    pb.SetRamValue(strKey, false);
-                }
-                if (cargs.CurrentParamBase.Id == designatedCHChTypeId)
-                {
-                    string strKey = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : DefaultValue.ToString();
-                    pb.SetRamValue(strKey, false);
-                }
-            }
-            // Roam keys follow list numbers and may have gaps, so a stored number above the
-            // highest key resets to "0".
-            if (useScanRoamPB.Value.Equals("2") && int.Parse(pb.Value) > dic.Keys.Max(k => int.Parse(k)))
+        /// <summary>
+        /// True when, in scan mode, a form edit changed a parameter with either constant id. args
+        /// must then be a ValueChangedArgs for the Id reads to work.
+        /// </summary>
+        private bool IsScanFilterEdit(string mode, BaseSourceArgs args)
+        {
+            if (mode != ScanMode || args == null || args.Source != UpdateSource.Form)
+                return false;
+            var changedParam = (args as ValueChangedArgs).CurrentParamBase;
+            return changedParam.Id == scanTypeId || changedParam.Id == designatedCHChTypeId;
+        }
+
+        /// <summary>
+        /// Returns the first key whose name equals the given one, or "0" when that name is gone.
+        /// Example: "B" with {0:None, 1:A, 3:B} gives "3".
+        /// </summary>
+        private string FindKeyByName(Dictionary<string, string> dic, string name)
+        {
+            return dic.ContainsValue(name) ? dic.FirstOrDefault(x => x.Value == name).Key : DefaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Settles the selection of one selector against the options of its mode, then applies
+        /// those options as its range.
+        /// </summary>
+        private void SetRange(ParamBase pb, Dictionary<string, string> dic, string mode, BaseSourceArgs args)
+        {
+            bool hasList = mode == ScanMode || mode == RoamMode;
+            // The re-match runs once at most, so it always starts from the name shown before this
+            // pass wrote a new key.
+            if (hasList && (IsScanFilterEdit(mode, args) || base.RulePattern == 1))
+            {
+                pb.SetRamValue(FindKeyByName(dic, pb.UiValue), false);
+            }
+            // Keys follow list numbers and may have gaps, so the key itself is looked up: "2" is
+            // not offered by {0:None, 1:A, 3:C} and resets to "0". Without a list it is always "0".
+            if (!hasList || string.IsNullOrEmpty(pb.Value) || !dic.ContainsKey(pb.Value))
             {
                 pb.Value = DefaultValue.ToString();
             }
             // The range always includes the None entry, so "0" stays a valid choice.
             pb.SetRange(dic, true);
+        }
+
+        /// <summary>
+        /// Picks the options that belong to a mode; a mode without a list gets None alone.
+        /// </summary>
+        private Dictionary<string, string> GetModeDictionary(string mode, Dictionary<string, string> dicScanList, Dictionary<string, string> dicRoamList)
+        {
+            if (mode == ScanMode)
+                return dicScanList;
+            if (mode == RoamMode)
+                return dicRoamList;
+            return CreateNoneDictionary();
+        }
+
+        /// <summary>
+        /// Option set holding only the None entry, the start of every other option set.
+        /// </summary>
+        private Dictionary<string, string> CreateNoneDictionary()
+        {
+            Dictionary<string, string> dicNone = new Dictionary<string, string>();
+            dicNone.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
+            return dicNone;
         }
 
         /// <summary>
@@ -236,8 +242,7 @@
         /// </summary>
         private Dictionary<string, string> GetDictionary(int blockId, ComplexLink relation, TemplateBase template)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add(DefaultValue.ToString(), LanguagePackage.FindKey("None"));
+            Dictionary<string, string> dic = CreateNoneDictionary();
             int scanBlockId = relation.InitiativeParamCollection[1].BlockId;
             // These ids come from the initiative entries with Index 5 and 6 and hide the class
             // constants of the same names within this method.
